Every request to an instrument waits for its answer under one limit, fixed when the link is opened: six times the connect time-out, so 30 seconds by default. An erase can reasonably take longer, while a version query should not need nearly that long. Raising the connect time-out to suit the erase also makes an absent instrument slow to notice. Callers should be able to give a single request its own limit, over TCP or a serial stream, and get a clear time-out failure. A late answer must never pass for the next request's. Existing requests keep behaving as they do.

The limit on waiting for an answer comes from one statement, client.ReceiveTimeout = timeoutMilliseconds * 6, which runs once while the TCP link is being opened. With the default argument of 5000 that is 30000 milliseconds, and it covers every line read afterwards. Request itself only sends and receives, so it has no say in how long the wait may be.

That is awkward because the requests differ a great deal. The firmware code sends "ERASE" over this link, and also short queries such as "GET version.als". Clearing flash is probably the slowest thing an instrument does here, and the query is probably among the fastest. Anyone who wants more patience for the first has to pass a larger value to Open, which also lengthens the wait for an address where nothing answers, and slows the failure of every query.

So the limit belongs to the request. I add an overload, Request(string line, int timeoutMilliseconds), and leave the existing one in place. Making the second argument optional on the present method would compile for direct calls, but it would change the method's signature, which breaks already compiled callers and any use of Request as a delegate. An overload costs nothing there. A settable limit on the whole connection is the other candidate, but each caller would then have to put the old value back, and forgetting that once would change all later requests.

The mechanism can be the same for both kinds of link. A network stream and a serial stream both support Stream.ReadTimeout, and on a network stream that property is the socket's receive time-out, the very value set at opening. A small helper, SetReadTimeout, stores the new limit and returns the previous one, and the overload restores that previous value in a finally block. A plain request that follows therefore waits exactly as long as before, whether the earlier one succeeded, got an error answer or failed while sending.

Not every stream can time out. For one whose CanTimeout is false, touching ReadTimeout throws, so the helper leaves it alone and the request waits however the stream waits. I prefer that to refusing the call: the usual reason for a special limit is to allow more time, and such a stream already allows it. The comment on the overload says so. The helper also does nothing when there is no stream, which matters because the finally block runs after a time-out has closed the link.

The less obvious part is what happens once the limit passes. The instrument may still be working and may answer later. Suppose "ERASE" gets a limit of 10000 and the instrument says "OK" after 12 seconds. If the link stayed open, a following "GET version.als" would read that "OK" first and report an empty version, and every later answer would be off by one. A half-received line would be just as bad, since ReadLine loses what it had gathered and the remainder would look like a fresh answer. There is no request number in these lines to match answers by, so I close the link on a time-out and the caller has to open it again.

The failure needs one recognisable type. A network stream reports an expired limit as an IOException wrapping a SocketException, whereas a serial stream throws TimeoutException directly. IsTimeout accepts both forms, and for the socket form it checks for TimedOut and also WouldBlock, which some platforms use for the same event. Anything else, such as a reset connection, goes through untouched. The caller then sees a TimeoutException naming the request and the address, with the original exception inside. I wrap only the receiving step, because a serial port's write time-out is not a missing answer and should not be described as one.

Zero and negative values need a decision as well. Streams disagree about zero, and a refusal after sending would leave an unread answer on the link. The overload therefore checks first and throws ArgumentOutOfRangeException before anything goes out. Timeout.Infinite is the one negative value allowed, for a caller who really wants to wait without limit.

The limit is a limit on silence, not on the total duration. ReadLine may perform several reads, and each one gets the full time, so an instrument that trickles out a line can take longer overall. Answers here are single short lines, so this hardly matters in practice, and a true deadline would mean replacing the reader with a loop of my own. I state the meaning in the comment instead of promising more than the stream gives.

To keep the two overloads from drifting apart, the reading of "OK" and "ERR" moves as it stands into a private Answer method that both call. LastError needs one addition: after a time-out it would otherwise still show the error of some earlier request, so the timed path clears it, and its comment says so. The comments on both Open methods now also state where the usual limit comes from, since that is the value the overload departs from.

Take an instrument that stays silent for 90 seconds and then answers "OK", on a link opened with defaults. Request("ERASE") fails after 30 seconds with an IOException, and still does. Request("ERASE", 300000) gets the answer after 90 seconds and returns an empty string, because nothing follows "OK". At the other end, Request("GET version.als", 2000) gives up after two silent seconds, where the plain form takes 30.

Tests can use a local listener with a controllable delay. They should pin down that a longer limit outlasts the usual one, that the usual one is back afterwards, that a short limit gives TimeoutException and a closed link, and that zero is refused with nothing sent. A memory-backed stream would cover the case that cannot time out. Moving the erase call to a longer limit is a separate step, since the right figure depends on the instrument.

@@ -26,7 +26,8 @@
       }
 
       /// <summary>
-      /// Opens the link; throws when nothing answers at the address
+      /// Opens the link; throws when nothing answers at the address within the time-out.
+      /// The usual limit for the answer to a request is six times that time-out
       /// </summary>
       public void Open(int timeoutMilliseconds = 5000)
       {
@@ -48,13 +49,15 @@
          }
          if (error != null)
             throw error;
+         // The usual limit for an answer; a single request can be given its own
          client.ReceiveTimeout = timeoutMilliseconds * 6;
          Open(client.GetStream());
          m_client = client;
       }
 
       /// <summary>
-      /// Opens the link over a stream already open to the instrument, e.g. a serial port
+      /// Opens the link over a stream already open to the instrument, e.g. a serial port.
+      /// The usual limit for the answer to a request is the read time-out of that stream
       /// </summary>
       public void Open(Stream stream)
       {
@@ -86,7 +89,53 @@
       public string Request(string line)
       {
          Send(line);
-         string reply = Receive();
+         return Answer(Receive());
+      }
+
+      /// <summary>
+      /// Request with a time limit of its own, e.g. for one that keeps the instrument busy for
+      /// minutes; returns the text after "OK", or null when the instrument answered "ERR ...".
+      /// The limit is the longest silence while waiting, Timeout.Infinite for no limit, and holds
+      /// for this request only; a stream that cannot time out waits as it always does.
+      /// Throws TimeoutException when no answer came in time; the link is closed then
+      /// </summary>
+      public string Request(string line, int timeoutMilliseconds)
+      {
+         // Refused before anything is sent: an answer left unread would go to the next request
+         if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+         int usualTimeout = SetReadTimeout(timeoutMilliseconds);
+         try
+         {
+            Send(line);
+            return Answer(ReceiveInTime(line));
+         }
+         finally
+         {
+            // Does nothing when a time-out has closed the link
+            SetReadTimeout(usualTimeout);
+         }
+      }
+
+      private string ReceiveInTime(string line)
+      {
+         try
+         {
+            return Receive();
+         }
+         catch (Exception e)
+         {
+            if (!IsTimeout(e))
+               throw;
+            // The answer may still come, and would be taken for the answer to the next request
+            Close();
+            m_lastError = null;
+            throw new TimeoutException("No answer to " + line + " from " + m_address + ":" + m_port, e);
+         }
+      }
+
+      private string Answer(string reply)
+      {
          if (reply == null)
             throw new IOException("Link closed by " + m_address + ":" + m_port);
          if (reply == "OK" || reply.StartsWith("OK "))
@@ -99,11 +148,37 @@
       }
 
       /// <summary>
-      /// The instrument's error of the last request, e.g. "NODEVICE"; null after an "OK"
+      /// The instrument's error of the last request, e.g. "NODEVICE"; null after an "OK", and
+      /// after a request with its own time limit got no answer in time
       /// </summary>
       public string LastError
       {
          get { return m_lastError; }
+      }
+
+      /// <summary>
+      /// Sets how long a read may wait and returns the limit that held before
+      /// </summary>
+      private int SetReadTimeout(int milliseconds)
+      {
+         if (m_stream == null || !m_stream.CanTimeout)
+            return Timeout.Infinite;
+         int previous = m_stream.ReadTimeout;
+         m_stream.ReadTimeout = milliseconds;
+         return previous;
+      }
+
+      /// <summary>
+      /// A serial port throws TimeoutException itself, a socket's time-out comes wrapped
+      /// </summary>
+      private static bool IsTimeout(Exception error)
+      {
+         if (error is TimeoutException)
+            return true;
+         SocketException cause = error.InnerException as SocketException;
+         // Some platforms report an expired receive time-out as WouldBlock
+         return cause != null && (cause.SocketErrorCode == SocketError.TimedOut
+            || cause.SocketErrorCode == SocketError.WouldBlock);
       }
 
       public void Close()
